Timers whose table data is incomplete are handled badly in the timer grid. A row whose timer has no display entry or no type record keeps the icon and name of the timer it showed before, or fails partway through the redraw. Pressing the button on a companion-making timer with no matching companion gives no feedback. Such rows should never show another timer's identity, and the player should get the usual error modal.

Two spots here treat missing table data as if it could not matter. In _refreshUI, when GetContentTrigger gives null the method returns at once, so the icon, name and time stay as the previous draw left them. The row belongs to a grid that GNBDlg fills by adding this component to its layout item, and such rows are most likely reused while scrolling, so "previous" can mean a different timer. If the entry exists but ClassTable has no record for its Delay, GetData probably returns null, and reading TimerTypeName then throws after the icon has already been changed. In the companion branch, a making entry that matches no companion just ends the loop quietly, and a null entry throws on CompanionIndex.

For the row I prefer to show what is known and clear what is not. The icon is active only when there is a display entry, the name is empty when there is no type record, and the redraw carries on to the remaining time, because that needs only the timer's own data. Clearing and then returning early would be shorter, but it would leave the time stale until something else refreshes it. Going on has one catch: the code below reads mEachTimerData.data.Data, which the early return may have been shielding from null data. So I return before the lookup when data is null, leaving that row unchanged. Because the icon can now be hidden, every later draw with a valid entry has to activate it again, which is why the active state is set on both outcomes.

For the click, I keep the loop and its first-match rule and remember whether a tree was shown. If none was, OpenNetworkErrorModal runs. Its wording is not ideal for a data gap, but this switch already uses it when a making type has no destination, so the player gets a familiar response. The facility stays selected as it is today; checking the companion before selecting it would change the order of what the player sees for no real gain.

Take a row that last showed a timer named "Rune" and now receives one without a display entry. Today it still reads "Rune" with that icon; afterwards the icon is hidden, the name is blank and the time is the new timer's. Take a making entry with CompanionIndex 7 while the companions have groups 1, 2 and 3. Today no tree opens and nothing explains why; afterwards the modal appears. With a group 7 present, ShowMakingTree is called once with that companion, as now, and no modal opens.

Tests should pin down a valid timer following an incomplete one in the same row, where the icon must come back, as well as an entry without a type record, a null making entry and an unmatched one. I still have to check that _SetActive handles the icon element the way it does other elements, and that both table lookups return null rather than throw for an unknown key.

@@ -130,24 +130,30 @@
             mGNBDlg = UiHelper.GetDialog<GNBDlg>();
         }
 
-        // Looks up the display entry for this timer. Without one the row keeps its previous icon,
-        // name and time until the next redraw, though Update still refreshes the time part.
+        if (mEachTimerData.data == null)
+        {
+            return;
+        }
+
+        // Looks up the display entry for this timer. Without one the icon is hidden and the name
+        // cleared, so the row never shows those of the timer it held before.
         TimerInfo spedupData = UiHelper.GetContentTrigger(mEachTimerData.data);
-
-        if (spedupData == null)
-        {
-            return;
-        }
-
-        this._SetImageSprite(TimerGridElement.GNB_Icon_TimerType,
-                             spedupData.Name);
-
-        // The entry's Delay value is the key into ClassTable for the timer's type name.
-        ClassRecord dataTimerType = Singleton<ClassTable>.Instance.GetData(
+        ClassRecord dataTimerType = null;
+
+        this._SetActive(TimerGridElement.GNB_Icon_TimerType, spedupData != null);
+
+        if (spedupData != null)
+        {
+            this._SetImageSprite(TimerGridElement.GNB_Icon_TimerType,
+                                 spedupData.Name);
+
+            // The entry's Delay value is the key into ClassTable for the timer's type name.
+            dataTimerType = Singleton<ClassTable>.Instance.GetData(
                                               spedupData.Delay);
+        }
 
         this._SetText(TimerGridElement.GNB_Label_TimerNameString,
-                      dataTimerType.TimerTypeName);
+                      dataTimerType != null ? dataTimerType.TimerTypeName : string.Empty);
 
         var remainTimeSpan = UserData2.GetRemainTimeSpan(mEachTimerData.data.Data.CompleteTime);
 
@@ -213,17 +219,28 @@
                                 townDlg.OnBuildingSelected(TownFacility.CompanionMaking);
 
                                 CompanionMakingData shopItemData = Singleton<CompanionMakingGroupManager>.Instance.Get(mEachTimerData.data.Data.MakingItemRIdx);
+                                bool treeShown = false;
 
                                 // Scans every companion and opens the making tree for the first
-                                // one whose Group matches the making entry's CompanionIndex. If
-                                // none matches, the facility is selected but no tree is shown.
-                                foreach (Companion2 materialData in Singleton<CompanionDatabase>.Instance.GetAllData().Values)
+                                // one whose Group matches the making entry's CompanionIndex.
+                                if (shopItemData != null)
                                 {
-                                    if (shopItemData.CompanionIndex == materialData.Group)
+                                    foreach (Companion2 materialData in Singleton<CompanionDatabase>.Instance.GetAllData().Values)
                                     {
-                                        townDlg.ShowMakingTree(materialData, true);
-                                        break;
+                                        if (shopItemData.CompanionIndex == materialData.Group)
+                                        {
+                                            townDlg.ShowMakingTree(materialData, true);
+                                            treeShown = true;
+                                            break;
+                                        }
                                     }
+                                }
+
+                                // Without a making entry or a matching companion the facility is
+                                // still selected, and the modal tells the player that it failed.
+                                if (!treeShown)
+                                {
+                                    UiHelper.OpenNetworkErrorModal();
                                 }
                             }
                             break;
